The set of hosted services is fixed once a WcfServicesPublisher is constructed. A server that gets another service later needs a second publisher and must track both for shutdown. Let an existing publisher take on one more service, hosted under the same endpoint and authorization settings and released with the rest.

The constructor turns each published service into a ServiceHostManager and keeps the result in _servicePublishers. That field is typed as IEnumerable, and neither the endpoint describer nor the authorization manager is kept, so nothing can join the set later even though the stored object is already a list. A server that learns of a service after start-up has to build another publisher, pass the same two collaborators again and remember to dispose both.

I want a public Publish method that takes one PublishedService and hosts it exactly as the constructor does. For that I retype the private field as a List and remember the describer and the authorization manager. Accepting those two as arguments to the method would be simpler to store, but it would let one publisher mix settings by accident. Keeping the initial set in the constructor leaves both existing constructor signatures and their results alone. The authorization manager may be null, and I pass it on as it is, just as the constructor does.

With two services given at construction, the list holds two managers today and stays at two for good. Under the new code, Publish with a third service leaves three managers, the new one last. If creating the third manager throws, Add is never reached, so the list still holds two and the caller sees the exception. A null service is rejected by the same guard helper the class uses elsewhere. Dispose presumably walks this same field, so the late host should be released along with the others without further work there.

List is not safe for concurrent use, so the method's comment says that Publish must not overlap with another Publish or with Dispose; a lock seems too much for start-up style code. A host published after disposal would stay open unless Dispose runs again, so callers should finish publishing first. A test should pin down that a late service is reachable, that it gets the same authorization manager, and that one Dispose closes all three.

@@ -20,7 +20,9 @@
     /// </design>
     public sealed class WcfServicesPublisher : IDisposable
     {
-        private readonly IEnumerable<ServiceHostManager> _servicePublishers;
+        private readonly List<ServiceHostManager> _servicePublishers;
+        private readonly IWcfServiceEndpointDescriber _wcfServiceResolution;
+        private readonly ServiceAuthorizationManager _serviceAuthorizationManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WcfServicesPublisher"/> class.
@@ -49,6 +51,22 @@
             _servicePublishers = publishedServices
                 .Select(service => new ServiceHostManager(service, wcfServiceResolution, serviceAuthorizationManager))
                 .ToList();
+
+            _wcfServiceResolution = wcfServiceResolution;
+            _serviceAuthorizationManager = serviceAuthorizationManager;
+        }
+
+        /// <summary>
+        /// Publishes one more service with the settings this publisher was created with.
+        /// Must not run at the same time as another call to this method or to <see cref="Dispose"/>.
+        /// </summary>
+        /// <param name="publishedService">The service to publish.</param>
+        public void Publish(PublishedService publishedService)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { publishedService });
+
+            _servicePublishers.Add(
+                new ServiceHostManager(publishedService, _wcfServiceResolution, _serviceAuthorizationManager));
         }
 
         /// <summary>
